The live-stream media manager works out which live channel is playing (AKB, SKE, NMB or HKT) from the selected play URL, but it uses that only to pick an analytics configuration and then discards it. The rest of the player cannot ask which channel is on air, and it is not told when the channel changes. That includes switching from a live stream to a non-live URL. A channel label or channel-specific UI would have to parse the URL again. The manager should expose the current live channel and announce changes to it, without altering the existing analytics setup.

Today `ChangePlayUrl` runs the selected play URL against the pattern `live(akb|ske|nmb|hkt)48hd`. On a match it upper-cases the captured group into `chanelName` and uses it to build the analytics configuration URI. It then assigns the media element and sets the player name. After the `if`, `base.ChangePlayUrl()` runs for every URL. `chanelName` is a local inside the `if` block, so once the method returns nothing records which channel was detected. A non-matching URL leaves nothing behind except the two log lines with the URL and "false". Any consumer that wants the channel has to repeat the regex against `PlayInfo.SelectPlayUri`, and a second copy like that can drift from this one.

I want two things on the manager. The first is a read-only public property holding the detected channel code, null when the current URL is not a live channel. The second is an event raised whenever that value changes. A property alone would make consumers poll after every URL change. An event alone would leave late subscribers unable to learn the current state. Together they cover both uses. The setter stays private, because only URL detection should decide the value.

Detection stays exactly where it is. I won't pull the regex into a separate helper. The existing match is the single source of truth, and reusing its result is enough. Before the `if (match.Success)` I declare a local `newChannelName` initialised to null, and inside the block I assign it from `chanelName`. That way the non-matching path naturally yields null. The analytics calls, including the configuration URI built from `chanelName`, the `AssignMediaElement` call and the `SetData("playerName", ...)` call, stay untouched. I deliberately don't send the channel as an extra analytics data field, because what the analytics service receives should not change.

Timing matters. I update the property after `base.ChangePlayUrl()` returns rather than before. Subscribers reacting to the event then see a manager whose media has already been switched to the new URL. If the base call throws, the channel value keeps describing what was playing before, which is the more honest state. The trailing comment currently says only that the base URL change runs after the analytics setup. I extend it to say the channel is recorded once that change is done.

Change detection goes in a small private method that compares the old and new names with `string.Equals` and `StringComparison.Ordinal`, which treats two nulls as equal. If they differ, it stores the new value and calls a protected virtual `OnLiveChannelChanged`. That raiser copies the handler to a local before invoking it, in the usual pattern, and makes it possible for a subclass to hook the notification. The event is a plain `EventHandler` with `EventArgs.Empty`. The new value is on the property, so a custom args type adds nothing. `System` is already imported, so no new using is needed.

Some examples under the new lines. Suppose the first URL contains `liveske48hd`. The match succeeds, `chanelName` is `"SKE"` and the configuration URI ends in `AnalyticsConfigurationSKE.xml` exactly as today. After the base call the property goes from null to `"SKE"` and the event fires once. If the next URL also contains `liveske48hd`, for instance a different bitrate of the same channel, the property stays `"SKE"` and no event fires, although the analytics setup still runs as before. If the user then picks a URL with no match, the analytics block is skipped as now, the property becomes null and the event fires. Under the present lines, none of these three calls leaves anything observable about the channel except the logged URL and match result.

There are some edge cases. The pattern is case-sensitive and can match anywhere in the URL. I keep that behaviour, so a URL written in upper case still counts as non-live, just as it does for analytics today. Changing the matching rules would be a separate decision with analytics consequences. The initial value is null, so a first URL that is not live raises nothing. The event is raised on whatever thread calls `ChangePlayUrl`, probably the UI thread in this Silverlight player, so handlers can touch UI directly. I'll keep that in mind rather than marshal anything here.

Nothing outside this class has to change. The constructor signature, the `ChangePlayUrl` override and the private `Element` property keep their shape, so existing callers behave the same. New consumers can opt in by reading the property or subscribing to the event. The doc comment on `ChangePlayUrl` also gets a line stating that the detected channel is kept on the manager, so the summary stays accurate.

A test should pin down the transitions. It should check null to channel, channel to the same channel with no event, channel to a different channel, and channel to null. It should also check that the property is not updated when the base URL change throws. Finally, the analytics configuration URI for a matching URL should be unchanged, so that exposing the channel cannot quietly alter what gets loaded.

@@ -33,6 +33,17 @@
         private SmoothStreamingMediaElement Element { get; set; }
 
         /// <summary>
+        /// 再生中のライブチャンネル名(AKB/SKE/NMB/HKT)
+        /// ライブ配信以外のURLを再生中の場合はnull
+        /// </summary>
+        public string LiveChannelName { get; private set; }
+
+        /// <summary>
+        /// 再生中のライブチャンネルが変わった時に発生するイベント
+        /// </summary>
+        public event EventHandler LiveChannelChanged;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mainViewModel">メインビューモデル</param>
@@ -48,6 +59,7 @@
         /// <summary>
         /// 再生用URLでメディアを設定する
         /// ライブ配信のURLの場合はチャンネルごとのMediaAnalyticsを設定する
+        /// 判定したチャンネル名はLiveChannelNameに保持する
         /// </summary>
         public override void ChangePlayUrl()
         {
@@ -59,11 +71,13 @@
             Match match = regex.Match(base.PlayInfo.SelectPlayUri.Url.ToString());
             log.Error(base.PlayInfo.SelectPlayUri.Url.ToString());
             log.Error(match.Success ? "true" : "false");
+            string newChannelName = null;
             if (match.Success)
             {
                 // The captured code is upper-cased and appended to the configuration file name, so
                 // each channel loads its own analytics configuration file.
                 string chanelName = match.Groups[1].Value.ToUpper();  // AKB/SKE/NMB/HKT
+                newChannelName = chanelName;
                 // Get a configuration file reference
 
                 // MediaAnalyticsに必要なプレイヤ情報を格納する
@@ -80,8 +94,37 @@
                 MediaAnalyticsHelper.SetData("playerName", "ExpEncoder3Player");
             }
             // The base URL change runs after the analytics setup, for matching and non-matching
-            // URLs alike.
+            // URLs alike. The detected channel (null for non-matching URLs) is recorded once the
+            // base URL change has completed.
             base.ChangePlayUrl();
+            this.UpdateLiveChannelName(newChannelName);
+        }
+
+        /// <summary>
+        /// 再生中のライブチャンネル名を更新し、変化があればイベントを発生させる
+        /// </summary>
+        /// <param name="channelName">新しいチャンネル名(ライブ配信以外はnull)</param>
+        private void UpdateLiveChannelName(string channelName)
+        {
+            if (string.Equals(this.LiveChannelName, channelName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            this.LiveChannelName = channelName;
+            this.OnLiveChannelChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// LiveChannelChangedイベントを発生させる
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnLiveChannelChanged(EventArgs e)
+        {
+            EventHandler handler = this.LiveChannelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
